A long group of tokens, such as the fields, carries a search box, but that box only stores the text the user typed. Neither the box nor the group can say which tokens the text selects, so every screen that offers the group has to settle the matching rules for itself, and those rules can drift apart. We want a group to report the tokens that fit its current search text: every typed word must occur, in any case and order, in the shown name or the token string. Without a search text the whole group stays available.

The search box of a token group is a bare holder today. TokenSearchBox has one property, SearchText, and the group exposes it through SearchBox, whose comment calls it the filter of a long group. Nothing in the box filters, though. Children hands back the whole collection whatever SearchText says, so the meaning of a search lives wherever a group is displayed. The token dialog already formats a no-result message from SearchBox.SearchText, so it probably has a matching rule of its own.

I want the rule to sit next to the text it interprets. TokenSearchBox gets Matches, which decides for one token, and the item gets GetMatchingChildren, which applies that decision to its own children. Making Children itself return a filtered view would be shorter for callers, but I reject it. The tokens menu walks Children, the wizard model copies them with AddRange, and both must keep getting the complete group. A separate method leaves them alone, and the comment on Children can say plainly that it ignores the search text.

For the rule I split SearchText on whitespace and require each word to occur in DisplayName or ValueName. A plain substring test on the whole text would be simpler, but field names often have several words and people type the ones they remember. Looking at ValueName as well helps someone who pastes a token string copied from another step. The words may be spread over both names, which costs nothing and avoids a surprising miss. I compare with OrdinalIgnoreCase, because a culture-aware comparison would let the user's locale decide whether "ID" finds "id".

Take a group whose children show "Invoice Number", "Invoice Date" and "Customer", with token strings such as "%(Invoice Number)", and a SearchText of "number inv". Today the box yields only that string and Children yields all three items. With the new method, the words "number" and "inv" are both found in the first item only, so GetMatchingChildren returns just "Invoice Number". If SearchText is "%(Invoice Date)", the words are "%(Invoice" and "Date)", both occur in the second item's token string, and that item alone comes back.

An empty search must not hide anything. SearchText starts as null, so I treat null as the empty string, and RemoveEmptyEntries makes text of blanks only yield no words either. All over no words is true, so every child passes. A group with no SearchBox returns all its children too, and an item whose Children is null gives an empty list, so a caller can loop over the result without a check.

Not every child is a real token. Command items and input boxes are skipped when the wizard updates sample values, and they should not vanish because the typed text does not occur in their caption, so GetMatchingChildren always keeps them. ValueName can be null as well: the dialog builds its no-result item that way. The small Contains helper therefore treats a null text as not containing the word.

A child can itself have Children, since the type allows nesting. If the text fits only something inside such a subgroup, dropping the subgroup would hide a valid hit, so Matches also looks through token.Children. The subgroup then comes back whole, not trimmed; trimming would mean building a copy of the item, and that is more than this need justifies. The result is a new list in the order of Children, so using it never alters the group.

The only other thing to bring in is the System namespace, for StringComparison and StringSplitOptions. Tests should pin down the two searches above, null and blank text returning everything in order, a kept command item, a null ValueName, a hit inside a subgroup, and Children staying complete after a search. Whether the dialog's own matching agrees with this rule still has to be checked before it is switched over; until then it behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnevio.Connector.Properties;
@@ -46,6 +47,9 @@
         /// </summary>
         public object TokenSampleValue { get; set; }
 
+        /// <summary>
+        /// All tokens of a group, whatever the search text; GetMatchingChildren applies the search box.
+        /// </summary>
         public ICollection<LFCTokenItem> Children { get; set; }
 
         public bool IsCommand { get; private set; }
@@ -56,6 +60,22 @@
         /// The filter of a long group (the fields); null for other items.
         /// </summary>
         public TokenSearchBox SearchBox { get; set; }
+
+        /// <summary>
+        /// The children that fit the search box, in their order; all of them without a search text.
+        /// Commands and input boxes are no tokens to search for and always stay.
+        /// </summary>
+        public List<LFCTokenItem> GetMatchingChildren()
+        {
+            if (Children == null)
+            {
+                return new List<LFCTokenItem>();
+            }
+
+            return Children
+                .Where(c => SearchBox == null || c.IsCommand || c.IsInputBox || SearchBox.Matches(c))
+                .ToList();
+        }
 
         /// <summary>
         /// The tokens every flow knows: the Windows account and the date and time.
@@ -77,6 +97,27 @@
         public class TokenSearchBox
         {
             public string SearchText { get; set; }
+
+            /// <summary>
+            /// True if every word of the search text occurs in the display name or the token string,
+            /// in any case and order. A group also matches if one of its children does.
+            /// An empty search text matches everything.
+            /// </summary>
+            public bool Matches(LFCTokenItem token)
+            {
+                string[] words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.All(w => Contains(token.DisplayName, w) || Contains(token.ValueName, w)))
+                {
+                    return true;
+                }
+
+                return token.Children != null && token.Children.Any(c => Matches(c));
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
